The owner's controller sends a SyncAnimation RPC on every frame, even when the player stands still and nothing has changed. On a jump frame it sends two. That is a steady flood of network messages for no information. Calls should go out only when the crouch, direction or speed values change, or on a jump. A periodic refresh should stay so other clients keep the current pose. One side effect: on a running jump, other clients now see the running speed of 2 instead of the raw forward input.

Right now `Update` calls `View.RPC("SyncAnimation", PhotonTargets.Others, ...)` once per frame in whichever branch runs, the run branch or the walk branch. When the jump key is pressed on the ground, it makes a second call with `jump` set to true. The arguments are `Speed.CrouchState`, `mobile.Move.x` and the animator speed. For an idle player these arguments are identical frame after frame. Take a player standing still at 60 frames per second with Move (0,0) and CrouchState 0. That player sends 60 identical RPCs every second to every other client. Each remote copy sets three animator floats to the values it already has. Across a room of players this is a large share of the message budget, and none of it carries information.

The fix is to route the per-frame send through one method. It remembers the last crouch, direction and speed it sent and skips the call when all three match. A jump always goes out, because the trigger is an event, not a state. I also keep a resend whenever at least one second has passed since the last call. Other clients that start listening later would otherwise wait until the player next moves, and the keep-alive puts them right within a second. The `SyncAnimation` signature and its handling on the receiving side stay as they are, so no protocol changes. A throttle by time alone would still send stale duplicates and delay real changes. Comparing values avoids both problems.

To make the comparison possible, the animator speed has to be known in one place. So each branch now only picks `animSpeed`, which is 2 when running and `mobile.Move.y` otherwise. After the branches, both animators get that value. The jump block just records that a jump happened, and a single send after it carries the current values and the jump flag together. On a jump frame this means one RPC instead of two. There is one visible difference. The old jump call sent `mobile.Move.y` even while running, so remote copies briefly saw the raw forward input. They now get 2, which matches the local `PlayerSpeed`.

Some cases remain. During a crouch or stand transition the coroutines still send their own RPC each step. `CrouchState` also changes between frames, so `Update` sends too. That duplication lasts only the few frames of a transition. The coroutines' sends are left alone so they keep delivering the clamped final value. The comparison uses exact float equality on purpose: any real change in input gets through, and jitter only costs what it costs today. The file header says values are mirrored each frame, and that needs correcting.

A test should confirm that two idle frames with unchanged input produce one send. A change in `Move.x` should trigger a new send, and a jump should always send with the flag set. A running jump should report a speed of 2. The `State` and `curSpeed` behaviour that the existing play tests check is untouched.

@@ -1,8 +1,8 @@
 /*
  * Moves the local player with a CharacterController from Mobile input, switches between crouch,
  * walk and run speeds, and drives the third-person and head-bob animators. In a network session
- * only the owner's copy runs, and each frame it mirrors its animator values to other clients
- * through the SyncAnimation RPC. Coroutines animate crouching and standing: they ramp
+ * only the owner's copy runs, and it mirrors its animator values to other clients through
+ * the SyncAnimation RPC when they change. Coroutines animate crouching and standing: they ramp
  * Speed.CrouchState between 0 and 1 and move the camera toward CrouchPoint or StandPoint. Only
  * then do they set State, so State stays None while a transition runs.
  */
@@ -69,42 +69,38 @@
 		// ground.
 		float fall = CC.isGrounded ? 0 : moveDirection.y;
 		moveDirection = new Vector3(mobile.Move.x,0,0);
+		float animSpeed;
 		if(mobile.GetKey(KeyCode.LeftShift))
 		{
 			// Running always moves forward at full input, whatever Move.y is, and the animators
 			// get a fixed speed of 2.
 			moveDirection.z = 1;
-			ThirdAnimator.SetFloat("PlayerSpeed", 2);
-			Bob.SetFloat("Speed", 2);
-            if (inNetwork)
-            {
-                View.RPC("SyncAnimation", PhotonTargets.Others, Speed.CrouchState, mobile.Move.x, 2f, false);
-            }
+			animSpeed = 2f;
             Speed.curSpeed = Speed.RunSpeed;
 		}
 		else
 		{
 			moveDirection.z = mobile.Move.y;
-			ThirdAnimator.SetFloat("PlayerSpeed", mobile.Move.y);
-			Bob.SetFloat("Speed", mobile.Move.y);
-            if (inNetwork)
-            {
-                View.RPC("SyncAnimation", PhotonTargets.Others, Speed.CrouchState, mobile.Move.x, mobile.Move.y, false);
-            }
-        }
+			animSpeed = mobile.Move.y;
+        }
+		ThirdAnimator.SetFloat("PlayerSpeed", animSpeed);
+		Bob.SetFloat("Speed", animSpeed);
 		moveDirection = transform.TransformDirection(moveDirection);
 		moveDirection *= Speed.curSpeed;
 		// Vertical speed is put back after the multiply, so curSpeed scales only horizontal
 		// movement.
 		moveDirection.y = fall;
+		bool jumped = false;
 		if(mobile.GetKeyDown(KeyCode.Space) && CC.isGrounded)
 		{
             ThirdAnimator.SetTrigger("Jump");
-            if (inNetwork)
-            {
-                View.RPC("SyncAnimation", PhotonTargets.Others, Speed.CrouchState, mobile.Move.x, mobile.Move.y, true);
-            }
+            jumped = true;
             moveDirection.y = Speed.JumpSpeed;
+		}
+		// At most one call per frame, carrying the jump trigger together with the other values.
+		if(inNetwork)
+		{
+			SendAnimation(mobile.Move.x, animSpeed, jumped);
 		}
         // Velocity is in units per second, so gravity is applied per second and Move scales by
         // Time.deltaTime. When grounded at deltaTime 0.02, y = -9.81 × 0.02 = -0.1962, and the
@@ -112,6 +108,30 @@
         moveDirection.y -= gravity * Time.deltaTime;
 		CC.Move(moveDirection * Time.deltaTime);
     }
+	private bool animationSent;
+	private float sentCrouch;
+	private float sentDirection;
+	private float sentSpeed;
+	private float sentTime;
+	// Unchanged values are still repeated at this interval so clients that start listening
+	// later pick up the current pose.
+	private const float resendInterval = 1f;
+
+	void SendAnimation(float x, float y, bool jump)
+	{
+		// A jump trigger always goes out; otherwise the call is skipped while nothing changed.
+		if(!jump && animationSent && sentCrouch == Speed.CrouchState && sentDirection == x && sentSpeed == y
+			&& Time.time - sentTime < resendInterval)
+		{
+			return;
+		}
+		View.RPC("SyncAnimation", PhotonTargets.Others, Speed.CrouchState, x, y, jump);
+		animationSent = true;
+		sentCrouch = Speed.CrouchState;
+		sentDirection = x;
+		sentSpeed = y;
+		sentTime = Time.time;
+	}
 	void ToCrouch()
 	{
 		CrouchingState = ControllerWalkState.ToCrouch;
